The secondary filter panel folds away more filters than it needs to. When the panel gets shorter, a filter that is already folded is still judged by its full open height, so the panel seems too full and another filter above it is folded as well. When the panel gets taller, a filter with room to open stays shut because folded filters below it are counted as if open. Users lose sight of filters that would fit. A folded filter should count only for the space it takes, judged on current sizes and positions, in both directions.

Both passes ask the same question, whether a box fits in the height of the view, and both get the height of a collapsed box wrong. The contraction test adds groupBox.ExpandedHeight to the top of the box whatever its state, and the expansion test does the same for every box below the candidate. For an expanded box that is the right figure. For a box with Collapsable set to true it is the height the box would have if it were opened, which is not the space it takes now.

In the contraction pass the error spreads upwards. The condition also accepts any box once bNoMoreResize is set, and the comment there says that a qualifying box makes every box above it qualify too. Take a view 380 high and a bottom box at Y=300 with ExpandedHeight 100, already collapsed to an ActualHeight of 30. The present test gives 300+100+10=410, which is at least 380, so the box qualifies and the next expanded box above becomes a target, although the collapsed one ends at 330. Counting its real height gives 300+30+10=340, the box does not qualify, and nothing above is folded on its account.

The expansion pass has the mirror image. Suppose the candidate sits at Y=200 with ExpandedHeight 100 and ActualHeight 30, so dAvailableHeight is 70, and the box below it is collapsed at Y=230 with the same two heights. In the same view of 380 the present test computes 230+70+100+10=410 and sets bFilterExpansion to false, so the candidate stays shut until there is room for both boxes to be open. With the collapsed height it computes 230+70+30+10=340 and the lower box no longer blocks it. The visible consequence is that a growing panel can open one filter while those below remain folded, which is what the available space calls for.

I want one definition of the height for both tests, so I put it in a small private helper, GetOccupiedHeight, which returns ActualHeight for a collapsed box and ExpandedHeight otherwise. Using ActualHeight for every box is the simpler-looking option, but an expanded box may not have been measured at its open size at the moment of the test, and ExpandedHeight is what the code already trusts for that state. Tuning HeightBufferCheck would not help either, because the error is the difference between two heights of a particular box and no constant matches it.

Reading ActualHeight and TranslatePoint raises the question of how fresh the layout is. Passes are probably queued from several events, so two can run back to back before WPF has arranged the result of the first. The second would then see a box flagged as collapsed but still 100 high, and the false overflow would return. In the other direction, a box below one that has just been opened would be tested at its old, higher position and could be opened without room. Calling FilterStack.UpdateLayout() at the start of each pass settles this, since it arranges pending changes before anything is measured.

UpdateLayout is cheap when nothing is pending. It can raise size events that queue further passes, but a pass that finds nothing to change should leave the layout alone, so the chain ends. I do have to check whether the group box animates its collapse: with an animation, ActualHeight would pass through intermediate values and a pass could still act too early.

The boundaries stay as they are. Both tests keep the >= comparison and the same buffer, so a box that ends exactly at the limit is still treated as not fitting, and expanded boxes are measured exactly as before. The comments beside the two tests speak of the expanded bottom edge and of filters below being expandable, so they need to describe the new rule.

A test should host boxes of known heights in a view and shrink it just enough that folding the bottom one suffices, then assert that the one above stays open. A second should start with two folded boxes, grow the view to fit only one of them open, and assert that just the upper one opens. Running two passes in immediate succession should give the same result as letting layout run between them.

@@ -140,6 +140,10 @@
         /// </summary>
         private void OnHeightContraction()
         {
+            // Several passes can be queued before layout runs. Bring sizes and positions up to
+            // date first, so that a box changed by the previous pass is not measured as it was.
+            FilterStack.UpdateLayout();
+
             IEnumerable children = LogicalTreeHelper.GetChildren(FilterStack);
             List<FilterGroupBox> filterGroups = new List<FilterGroupBox>();
             // Contraction only happens while at least one visible box is still expanded.
@@ -180,11 +184,13 @@
                         FilterGroupBox groupBox = filterGroups[j];
                         Point tLoc = groupBox.TranslatePoint(new Point(0, 0), FilterStack);
 
-                        // A box qualifies when its expanded bottom edge plus the buffer reaches
-                        // the view height. For example, Y=300 and ExpandedHeight=100 give
-                        // 300+100+10=410, which is ≥380. bNoMoreResize then makes every box above
-                        // it qualify too, and it carries over into the second pass.
-                        if ((tLoc.Y + groupBox.ExpandedHeight + HeightBufferCheck >= this.ActualHeight) || bNoMoreResize)
+                        // A box qualifies when its bottom edge plus the buffer reaches the view
+                        // height. For example, an expanded box with Y=300 and ExpandedHeight=100
+                        // gives 300+100+10=410, which is ≥380. Once collapsed to 30 it gives
+                        // 300+30+10=340 and no longer counts as cut off. bNoMoreResize then makes
+                        // every box above a qualifying one qualify too, and it carries over into
+                        // the second pass.
+                        if ((tLoc.Y + GetOccupiedHeight(groupBox) + HeightBufferCheck >= this.ActualHeight) || bNoMoreResize)
                         {
                             //Find second filter 
                             if (groupBox.Collapsable == false)
@@ -205,10 +211,23 @@
         }
 
         /// <summary>
+        /// Height a filter takes up in its present state: the actual height while it is collapsed,
+        /// otherwise the full expanded height. Both passes use it for their fit tests.
+        /// </summary>
+        private static double GetOccupiedHeight(FilterGroupBox groupBox)
+        {
+            return groupBox.Collapsable ? groupBox.ActualHeight : groupBox.ExpandedHeight;
+        }
+
+        /// <summary>
         /// Method to determine which filters to expand if height of secondary filter user control is greater than that of stackpanel
         /// </summary>
         private void OnHeightExpansion()
         {
+            // As in the contraction pass, measure the result of any earlier pass. Otherwise the
+            // boxes below a newly expanded one would still be tested at their old positions.
+            FilterStack.UpdateLayout();
+
             IEnumerable children = LogicalTreeHelper.GetChildren(FilterStack);
             List<FilterGroupBox> filterGroups = new List<FilterGroupBox>();
             // Ends up as the index of the first collapsed filter that is active, or, if none is
@@ -252,14 +271,14 @@
                 // with ActualHeight 30 gives 90.
                 double dAvailableHeight = (filterGroups[iLastCollapsedFilter].ExpandedHeight - filterGroups[iLastCollapsedFilter].ActualHeight);
                 bool bFilterExpansion = true;
-                //Detect if anything below first hidden filter can be restored
+                //Detect if everything below the candidate still fits once the candidate is expanded
                 for (int i = iLastCollapsedFilter + 1; i < filterGroups.Count; i++)
                 {
                     FilterGroupBox groupBox = filterGroups[i];
                     Point tLoc = groupBox.TranslatePoint(new Point(0, 0), FilterStack);
 
-                    //Check if any filters below can be expanded
-                    if (tLoc.Y + dAvailableHeight + groupBox.ExpandedHeight + HeightBufferCheck >= this.ActualHeight)
+                    //Check if this filter, pushed down and left in its present state, would be cut off
+                    if (tLoc.Y + dAvailableHeight + GetOccupiedHeight(groupBox) + HeightBufferCheck >= this.ActualHeight)
                     {
                         bFilterExpansion = false;
                         break;
